The country picker can only be used with the mouse. Arrow keys, Enter and Escape do nothing for the tiles, and a tile that lies in a column scrolled out of view stays hidden even when it is the highlighted one. There is also a crash: if the current country has no tile, for example after it was set through aktuellesLand, the first click on any tile throws. The dialog should be fully usable from the keyboard, should accept a double-click on a tile as a confirmed choice, should keep the highlighted tile in view, and should never throw on a click.

Today the form builds one panel per active country in FRM_Sprache_Load. Each panel contains a picture and a label, and all three parts carry the country code as Name. Clicking any of them runs Auswahl_Click. That handler reads the code from the sender, resets the colour of the tile stored under Ausgewaehlt, colours the new tile and stores its code. OK then applies Ausgewaehlt through the Code setter and writes the file. Nothing else reacts to input. There is no key handling, no double-click handling, and the panel is never scrolled.

The layout rule in Load puts three tiles in each column. Every further three start a new column 200 pixels to the right, and the comment says those columns are reached by scrolling. So if the saved country is the seventh entry, its tile is highlighted at (410, 20) in the third column. When the dialog opens, the user may not see which country is current. Nothing calls ScrollControlIntoView anywhere, so this is a real gap and not a matter of taste.

The crash comes from Auswahl_Click calling PanelListe[Ausgewaehlt] whenever Ausgewaehlt is not empty. Load sets Ausgewaehlt to m_aktuellesLand.Code. The aktuellesLand setter accepts any Sprache without going through the Code checks. So a caller can set a listed but inactive country, or any Sprache at all, and that code has no tile. The first click then raises a KeyNotFoundException, because the old code is not a key in PanelListe. Key navigation would read Ausgewaehlt in the same way, so the guard belongs in one place that both paths use.

That leads me to the main structural step. I take the colour change out of Auswahl_Click and put it into a single AuswahlSetzen method. It ignores codes without a tile. It resets the old tile only when PanelListe really contains it. It colours the new tile, stores the code, and scrolls that tile into view inside PNL_Daten. PNL_Daten receives the tiles through Controls.Add and is described as scrolling, so it is very probably a Panel and ScrollControlIntoView is available on it. Auswahl_Click becomes a one-liner. Reading the code from the sender moves into KennungVonSender, so the double-click handler can reuse it.

For arrow navigation I need the tiles in the order they were laid out. PanelListe is a Dictionary, and its enumeration order is not something I want to rely on. So Load also fills a plain list, LaenderReihenfolge, in the same loop that adds to PanelListe. The literal 3 in the column wrap becomes the constant ZeilenProSpalte. The navigation then uses the same number the layout uses, and the two cannot drift apart. The position comments in Load stay true, since the value is unchanged.

The index in that list is column times three plus row. Up and Down therefore move by one, and Left and Right move by ZeilenProSpalte. AuswahlVerschieben looks up the current index. If Ausgewaehlt has no tile, any movement key goes to the first tile. A target below zero leaves the highlight where it is. A target at or past the end is clamped to the last tile, so Right from a short last column still lands somewhere useful. Home and End jump to the first and last tile directly.

Take four active countries at indices 0 to 3, with the third highlighted at index 2, row 2 of column 0. Under the present code, Right does nothing to the tiles at all. Under the new code, the target is 2 + 3 = 5. That is not below 4, so it is clamped to 3, the fourth tile at (210, 20) in column 1. Down from index 2 also reaches 3, and Up from 3 goes back to 2. Left from index 1 gives -2, so the highlight stays on index 1.

Where to catch the keys matters. The dialog has buttons, and a focused button does not treat arrow keys as input keys. WinForms handles them in the dialog-key path before a KeyDown event would ever be raised. So KeyPreview with a KeyDown handler would miss exactly the keys I need. Overriding ProcessCmdKey on the form sees them first, whatever has focus. I compare keyData as a whole, so Shift or Ctrl combinations fall through to the base behaviour. Tile keys only act once LaenderReihenfolge has entries. An instance that is used purely as a translation service and never shown is unaffected, because it receives no messages.

Enter confirms by calling BTN_OK_Click, so the same Code assignment and SchreibenCode run as with the mouse. There is one catch. If the user has tabbed onto the cancel button and presses Enter, they mean that button. So I skip the override whenever ActiveControl is an IButtonControl and let the button act. Standard buttons implement that interface. Whether the project's custom buttons do still has to be checked, but in any case they then behave no worse than today. Escape calls BTN_Abbruch_Click. It does not depend on any tiles, and setting DialogResult to Cancel is exactly what the cancel button already does.

A double-click on any tile part is wired to Auswahl_DoubleClick in Load, next to the existing Click subscriptions for the panel, the picture and the label. WinForms raises Click before DoubleClick, so the tile is normally highlighted already. Calling AuswahlSetzen again is harmless and keeps the handler correct on its own. The handler then calls BTN_OK_Click, and the dialog closes with the choice applied and saved. A sender whose code is not a tile simply returns, so a stray event can never confirm an unrelated code.

After the loop in Load I scroll the initially highlighted tile into view when it exists. The handle already exists during Load, so the scroll position can be set before the form first paints. If the current country has no tile, nothing is highlighted or scrolled, as before. Pressing OK then still passes Ausgewaehlt to the Code setter, which replaces an inactive code with de-DE, unchanged from today.

I considered other approaches and rejected them. Keeping the three near-identical type checks and duplicating the colour logic in each new entry point would give four copies of the same bug-prone indexer. Handling keys per tile instead is not workable either, because a Panel cannot take keyboard focus without extra work. One selection method plus one key override keeps every path behind the same guard.

Several comments would become false and need mending. The file header describes only clicks and OK. The Ausgewaehlt field says it is changed by tile clicks and applied only by OK. The Load comment about pressing OK without a click needs widening to cover key presses. The cancel handler explains that tile clicks change only Ausgewaehlt and the colours, and it now has to mention arrow keys, scrolling and Escape. Public members and the translation API stay exactly as they are, so callers elsewhere compile and behave the same.

A test should pin several things down. Clicking a tile after aktuellesLand was set to a country without a tile must no longer throw and must highlight the clicked tile. With four tiles, Right from index 2 must select index 3, and Left from index 1 must stay put. Enter must apply Ausgewaehlt and write the file just as OK does. Escape must leave Code and the saved file untouched. A double-click on a label must select and confirm its code.

@@ -3,8 +3,10 @@
  * reads the saved country code from an XML file under the pilot directory. Unknown or inactive
  * codes fall back to de-DE, and the current Sprache is built from the resulting code. Strings then
  * load from a memory stream if one is set, or else from a .gxres file in the startup directory. On
- * load the form lays out one clickable flag tile per active country, and OK makes the highlighted
- * tile the current Code and writes it back to the XML file. The UebersetzeObjekt, UebersetzeText
+ * load the form lays out one clickable flag tile per active country; the arrow keys, Home and End
+ * move the highlight and keep it scrolled into view. OK, Enter or a double-click on a tile makes
+ * the highlighted tile the current Code and writes it back to the XML file, while Escape cancels.
+ * The UebersetzeObjekt, UebersetzeText
  * and UebersetzteAlles methods look up keys built from prefix, control name and suffix in the
  * loaded strings; setting Code only switches the language, while setting aktuellesLand, DLLName or
  * ResourceStream reloads the strings.
@@ -38,6 +40,15 @@
         /// </summary>
         private Dictionary<String, Panel> PanelListe = new Dictionary<String, Panel>();
         /// <summary>
+        /// Country codes in the order their tiles were laid out in Load; the index is column times
+        /// ZeilenProSpalte plus row, which the arrow keys rely on.
+        /// </summary>
+        private List<String> LaenderReihenfolge = new List<String>();
+        /// <summary>
+        /// Number of tiles stacked in one column before Load starts the next column.
+        /// </summary>
+        private const int ZeilenProSpalte = 3;
+        /// <summary>
         /// Background of the highlighted tile, the same yellow as the buttons' ActiveBackColor.
         /// </summary>
         private Color FarbeAktiv = Color.FromArgb(255, 204, 0);
@@ -63,7 +74,7 @@
 
         /// <summary>
         /// Code of the highlighted tile; set to the current country in Load, changed by tile clicks
-        /// and applied only by OK.
+        /// and the arrow, Home and End keys, and applied by OK, Enter or a double-click on a tile.
         /// </summary>
         private String Ausgewaehlt = String.Empty;
 
@@ -655,7 +666,8 @@
             int LandSpalte = 0;
             int LandZeile = 0;
 
-            // The current country starts highlighted, so pressing OK without a click keeps it.
+            // The current country starts highlighted, so pressing OK without a click or key press
+            // keeps it.
             Ausgewaehlt = m_aktuellesLand.Code;
 
             foreach (KeyValuePair<String, Sprache> tmpLand in verfuegbareSprachenListe)
@@ -673,6 +685,7 @@
                     Auswahl.BackColor = FarbeAktiv;
                 }
                 Auswahl.Click += Auswahl_Click;
+                Auswahl.DoubleClick += Auswahl_DoubleClick;
 
                 PictureBox Bild = new PictureBox();
                 Bild.Location = new Point(12, 10);
@@ -680,6 +693,7 @@
                 Bild.Image = tmpLand.Value.Bild_64;
                 Bild.Name = tmpLand.Value.Code;
                 Bild.Click += Auswahl_Click;
+                Bild.DoubleClick += Auswahl_DoubleClick;
                 Auswahl.Controls.Add(Bild);
                 
                 Label Bezeichnung = new Label();
@@ -690,17 +704,26 @@
                 Bezeichnung.Text = tmpLand.Value.Code;
                 Bezeichnung.Name = tmpLand.Value.Code;
                 Bezeichnung.Click += Auswahl_Click;
+                Bezeichnung.DoubleClick += Auswahl_DoubleClick;
 
                 Auswahl.Controls.Add(Bezeichnung);
 
                 PNL_Daten.Controls.Add(Auswahl);
-                // Registers the tile under its code for Auswahl_Click, which recolors tiles by
-                // code.
+                // Registers the tile under its code for AuswahlSetzen, which recolors tiles by
+                // code, and keeps the layout order for the arrow keys.
                 PanelListe.Add(tmpLand.Value.Code, Auswahl);
+                LaenderReihenfolge.Add(tmpLand.Value.Code);
 
                 // The fourth country lands in column 1, row 0, at (210, 20).
                 LandZeile++;
-                if (LandZeile == 3) { LandZeile = 0; LandSpalte++;}
+                if (LandZeile == ZeilenProSpalte) { LandZeile = 0; LandSpalte++;}
+            }
+
+            // A current country in a column further right would otherwise open hidden behind the
+            // scroll position; a country without a tile leaves the panel as it is.
+            if (PanelListe.ContainsKey(Ausgewaehlt))
+            {
+                PNL_Daten.ScrollControlIntoView(PanelListe[Ausgewaehlt]);
             }
         }
 
@@ -708,6 +731,26 @@
         /// Shared by all three tile parts; the sender's Name is the picked country code.
         /// </summary>
         private void Auswahl_Click(object sender, EventArgs e)
+        {
+            AuswahlSetzen(KennungVonSender(sender));
+        }
+
+        /// <summary>
+        /// Shared by all three tile parts; picks the tile and confirms it at once, as OK does.
+        /// </summary>
+        private void Auswahl_DoubleClick(object sender, EventArgs e)
+        {
+            String AuswahlID = KennungVonSender(sender);
+            if (!PanelListe.ContainsKey(AuswahlID)) { return; }
+            AuswahlSetzen(AuswahlID);
+            BTN_OK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Reads the country code from whichever tile part raised the event; other senders give
+        /// an empty code.
+        /// </summary>
+        private String KennungVonSender(object sender)
         {
             String AuswahlID = @"";
             if (sender is Panel)
@@ -725,16 +768,96 @@
                 PictureBox tmpPicture = (PictureBox)sender;
                 AuswahlID = tmpPicture.Name;
             }
-
-            // The old tile is reset before the new one is colored, so clicking the highlighted
-            // tile again leaves it highlighted.
-            if (!String.IsNullOrEmpty(Ausgewaehlt))
+            return AuswahlID;
+        }
+
+        /// <summary>
+        /// Highlights the tile of the given code and scrolls it into view; codes without a tile
+        /// leave everything as it is.
+        /// </summary>
+        private void AuswahlSetzen(String AuswahlID)
+        {
+            if (String.IsNullOrEmpty(AuswahlID) || !PanelListe.ContainsKey(AuswahlID)) { return; }
+
+            // The old tile is reset before the new one is colored, so picking the highlighted
+            // tile again leaves it highlighted. An Ausgewaehlt without a tile, such as a country
+            // assigned through aktuellesLand, has nothing to reset.
+            if (!String.IsNullOrEmpty(Ausgewaehlt) && PanelListe.ContainsKey(Ausgewaehlt))
             {
                 PanelListe[Ausgewaehlt].BackColor = FarbeInaktiv;
             }
 
             PanelListe[AuswahlID].BackColor = FarbeAktiv;
             Ausgewaehlt = AuswahlID;
+            PNL_Daten.ScrollControlIntoView(PanelListe[AuswahlID]);
+        }
+
+        /// <summary>
+        /// Moves the highlight by Schritt tiles in layout order: one for Up and Down,
+        /// ZeilenProSpalte for Left and Right. A step before the first tile stays put, a step past
+        /// the last tile lands on the last one, and without a highlighted tile the first is taken.
+        /// </summary>
+        private void AuswahlVerschieben(int Schritt)
+        {
+            if (LaenderReihenfolge.Count == 0) { return; }
+
+            int Position = LaenderReihenfolge.IndexOf(Ausgewaehlt);
+            if (Position < 0)
+            {
+                AuswahlSetzen(LaenderReihenfolge[0]);
+                return;
+            }
+
+            int Ziel = Position + Schritt;
+            if (Ziel < 0) { return; }
+            if (Ziel >= LaenderReihenfolge.Count) { Ziel = LaenderReihenfolge.Count - 1; }
+            AuswahlSetzen(LaenderReihenfolge[Ziel]);
+        }
+
+        /// <summary>
+        /// Keyboard handling for the picker. Arrow keys reach this point even while a button has
+        /// the focus; Enter is left to a focused button so that it still triggers that button.
+        /// Keys with modifiers fall through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (LaenderReihenfolge.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        AuswahlVerschieben(-1);
+                        return true;
+                    case Keys.Down:
+                        AuswahlVerschieben(1);
+                        return true;
+                    case Keys.Left:
+                        AuswahlVerschieben(-ZeilenProSpalte);
+                        return true;
+                    case Keys.Right:
+                        AuswahlVerschieben(ZeilenProSpalte);
+                        return true;
+                    case Keys.Home:
+                        AuswahlSetzen(LaenderReihenfolge[0]);
+                        return true;
+                    case Keys.End:
+                        AuswahlSetzen(LaenderReihenfolge[LaenderReihenfolge.Count - 1]);
+                        return true;
+                    case Keys.Enter:
+                        if (!(ActiveControl is IButtonControl))
+                        {
+                            BTN_OK_Click(this, EventArgs.Empty);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            if (keyData == Keys.Escape)
+            {
+                BTN_Abbruch_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -790,8 +913,9 @@
         /// <param name="e"></param>
         private void BTN_Abbruch_Click(object sender, EventArgs e)
         {
-            // Tile clicks change only Ausgewaehlt and the colors, so cancelling leaves Code and
-            // the saved file as they were; the logo picture's click also leads here.
+            // Tile clicks and the arrow, Home and End keys change only Ausgewaehlt, the colors and
+            // the scroll position, so cancelling leaves Code and the saved file as they were;
+            // Escape and the logo picture's click also lead here.
             DialogResult = DialogResult.Cancel; 
         }
 
